The base class that ties a task event to its native registration is harder to follow than its job requires. The question of whether any handler is registered is written out in full in three places, with opposite comparisons. Raising an event passes through a second `OnEvent` overload whose sender is always the owning task. The native callback goes through a private method that only calls another method. Please simplify this so that each rule is stated once and the path of an event reads directly. Observer creation and release, locking, sender, arguments and dispatch mode must stay exactly as they are.

The class makes three decisions from the same fact, namely whether the task's callback manager holds any handler under `m_eventKey`. Adding a handler creates the observer when `GetHandlerCount(m_eventKey)` is 0, removing one releases it when the count is 0 afterwards, and `OnEvent` raises only when the count is not 0. Each place spells out the whole call chain through `m_task.CallbackManager`, and the comparison is sometimes equality and sometimes inequality. A reader has to compare three expressions to confirm that they ask the same question.

The second awkward point is the pair of `OnEvent` methods. The private one takes a sender and the arguments, and the public one only calls it with `m_task`. Because the two-parameter overload is private, no other class can pass another sender, so the parameter suggests a choice that does not exist. The method also nests the dispatch choice inside the handler check inside the lock, which makes a small decision look deeper than it is.

The third point is `OnEventObserverCallbackInternal`. Its body is one call to `OnEventObserverCallback` with the same `callbackData`, and its comment explains that this lets the concrete subclass handle the event. That step is not needed for polymorphism. In C#, a delegate created from a virtual or abstract method on `this` binds to the override of the runtime type, so a delegate built from `OnEventObserverCallback` reaches the same subclass code.

I put the handler question into a private `HasHandlers` property that returns `GetHandlerCount(m_eventKey) != 0`. The two sites that test for 0 become `!HasHandlers`, which is the exact complement, so no count value changes side. The property has to query the callback manager on each read and must not store the answer, because the removal path needs the value after the handler is gone. I keep the check where it stands in both paths, since the existing comments say that the order matters: before the add in one, after the removal in the other.

For raising, I fold the private overload into the public `OnEvent(EventArgs args)` and pass `m_task` directly as the sender. `Task` calls `OnEvent(e)` on its managers with a single argument, so that signature has to remain. An early return for the case without handlers lets the choice between `RaiseEventAsync` and `RaiseEvent` sit one level higher. The return is inside the `lock` block, and C# releases the monitor on any exit from it, so the lock is still taken and released as before.

Take a manager with no handlers whose `OnEvent(e)` is called. Today the count is 0, the test `!= 0` is false, and the method leaves the lock without raising anything. With the new code `HasHandlers` is false, the early return runs, and again nothing is raised. With one handler and `SynchronizeCallbacks` false, both forms call `RaiseEvent` with `m_eventKey`, the owning task and `e` while `m_lock` is held. With `SynchronizeCallbacks` true, both call `RaiseEventAsync` with those same three values.

For removal, suppose two handlers are stored and one is taken away. The count afterwards is 1, so today's `== 0` is false and the observer stays. `HasHandlers` is true for 1, its negation is false, and the observer stays as well. When the second handler goes, the count is 0 and both forms reach `ReleaseObserver()`. The add path mirrors this: a count of 0 before the add leads to `CreateObserver()`, and any other count skips it.

I considered sharing the dispatch branch as well, for example by choosing the raise method through a delegate, but the plain `if` and `else` is clearer and there is only one such branch left. I also leave the `m_observer == null` test in `CreateObserver` alone. It looks redundant next to the handler check, but it reads different state: if an observer exists while no handler is stored, this test prevents a second one from being built. Removing it would change behaviour, and this work should not do that.

Two details deserve care. The delegate must still be assigned to `m_eventObserverCallbackDelegate` before it is passed to `createObserver`, so that the field continues to reference it; only the method it is built from changes. Also, the sender now has the static type `Task` at the raise calls instead of `object`. The callback manager's methods probably declare that parameter as `object`, in which case the call binds identically, but it still has to be checked that no overload would prefer a more specific type. The only other trace is one frame fewer in a stack trace on each of the two paths.

Tests should pin down the transitions rather than the new property, which is private. Adding two handlers should create one observer, removing the first should keep it, and removing the second should release it. Raising with no handlers should deliver nothing, and raising with one should deliver the owning task as sender and the same arguments object, in both settings of `SynchronizeCallbacks`. A small subclass that overrides `OnEventObserverCallback` and captures the delegate given to `createObserver` can confirm that invoking this delegate reaches the override with the same `callbackData`.

@@ -66,7 +66,7 @@
                 Delegate wrappedDelegate = TranslateDelegate(eh);
                 // The count is read before the add, so only the first handler creates an observer;
                 // later handlers share the existing native registration.
-                if (m_task.CallbackManager.GetHandlerCount(m_eventKey) == 0)
+                if (!HasHandlers)
                 {
                     CreateObserver();
                 }
@@ -82,7 +82,7 @@
                 // The count is taken after removal, so the observer is released only when no
                 // handler remains.
                 m_task.CallbackManager.RemoveEventHandler(m_eventKey, wrappedDelegate);
-                if (m_task.CallbackManager.GetHandlerCount(m_eventKey) == 0)
+                if (!HasHandlers)
                 {
                     ReleaseObserver();
                 }
@@ -90,34 +90,28 @@
         }
 
         /// <summary>
-        /// RaiseEventAsync is used when the task synchronizes callbacks; otherwise RaiseEvent is
-        /// called while m_lock is still held.
-        /// </summary>
-        private void OnEvent(object sender, EventArgs args)
+        /// Uses the owning task as the sender. RaiseEventAsync is used when the task synchronizes
+        /// callbacks; otherwise RaiseEvent is called while m_lock is still held.
+        /// </summary>
+        public void OnEvent(EventArgs args)
         {
             lock (m_lock)
             {
                 // We don't want to expose empty events to the user.
-                if (m_task.CallbackManager.GetHandlerCount(m_eventKey) != 0)
-                {
-                    if (m_task.CallbackManager.SynchronizeCallbacks)
-                    {
-                        m_task.CallbackManager.RaiseEventAsync(m_eventKey, sender, args);
-                    }
-                    else
-                    {
-                        m_task.CallbackManager.RaiseEvent(m_eventKey, sender, args);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the owning task as the sender.
-        /// </summary>
-        public void OnEvent(EventArgs args)
-        {
-            OnEvent(m_task, args);
+                if (!HasHandlers)
+                {
+                    return;
+                }
+
+                if (m_task.CallbackManager.SynchronizeCallbacks)
+                {
+                    m_task.CallbackManager.RaiseEventAsync(m_eventKey, m_task, args);
+                }
+                else
+                {
+                    m_task.CallbackManager.RaiseEvent(m_eventKey, m_task, args);
+                }
+            }
         }
         
         /// <summary>
@@ -182,12 +176,15 @@
         }
         
         /// <summary>
-        /// The observer is handed this private method, which forwards to the virtual
-        /// OnEventObserverCallback so the concrete subclass handles the event.
-        /// </summary>
-        private void OnEventObserverCallbackInternal(object callbackData)
-        {
-            OnEventObserverCallback(callbackData);
+        /// Asks the task's CallbackManager on every read, so the answer reflects an add or remove
+        /// made just before; callers hold m_lock.
+        /// </summary>
+        private bool HasHandlers
+        {
+            get
+            {
+                return m_task.CallbackManager.GetHandlerCount(m_eventKey) != 0;
+            }
         }
 
         /// <summary>
@@ -198,7 +195,8 @@
         {
             if (m_observer == null)
             {
-                m_eventObserverCallbackDelegate = new EventObserverCallbackDelegate(OnEventObserverCallbackInternal);
+                // The delegate binds to the concrete subclass's override of OnEventObserverCallback.
+                m_eventObserverCallbackDelegate = new EventObserverCallbackDelegate(OnEventObserverCallback);
                 // create the observer, pass a delegate reference from there to the EventObserver instance
                 m_observer = createObserver(m_eventObserverCallbackDelegate);
             }
